The savegame tests can pass even when the savegame is wrong. The round-trip test sets the music and sound flags to the same value, so a save that swaps them still passes. It also never reads back factory02's best time. The plain-text test decodes UTF-16 only little-endian and only from the first byte, and it looks for "True" but never "False" or a stored time. The hand-built save test skips several values its own comment describes. The level-list test checks level numbers for three levels only. Each check should catch what its comments claim.

The round-trip test sets PlayMusic and PlaySFX both to false, writes the save and then asserts that both come back false. A loader that reads the music line into PlaySFX and the sound line into PlayMusic gives exactly the same result. The same holds for a writer that puts both flags on the same line. So the one place where the two booleans have to be told apart is not tested.

Take a save that swaps the two flags. Under the present lines, false and false go in, and false and false come back, so both assertions pass. If the first round instead sets PlayMusic false and PlaySFX true, the swapped loader returns PlayMusic true and PlaySFX false, and both assertions fail.

Different values in one round are not enough on their own. If a broken loader ignored the flags and left them at their defaults, a round whose expected values happened to match those defaults would still pass. I don't know the defaults and don't want the test to depend on them. So the test gets a second round. Inside the second instance, after its checks, the flags are turned the other way round (PlayMusic true, PlaySFX false) and UpdateSavegame is called again. A third instance started on the same directory then asserts the reversed values. Each flag is now read back once set and once cleared, whatever the defaults are.

The third instance also confirms that the second save kept CurrentLevelID "factory03", TotalAttemps 42, factory02's best time and the list of finished levels. I leave TotalPlayTime out there on purpose. A running instance may well add to it, so a strict equality after a second start could fail for reasons unrelated to the savegame.

The first read-back asserts intro01's BestTime but only the AchievedMedal of factory02. A medal of 2 comes from a whole range of times, so a loader that parsed "00:00:25" wrongly could still land on the right medal. I add an exact assertion that factory02's BestTime reads back as TimeSpan.FromSeconds(25).

The plain-text test has a real hole in how it decodes. Encoding.Unicode is UTF-16 little-endian, and GetString(data) starts pairing bytes at index 0. Suppose the file has a one-byte header followed by "city02" in UTF-16LE. Read from byte 0, the pairs are (header, 'c'), (0, 'i') and so on, which decode to unrelated characters, so the assertion passes although the ID sits in the file as plain text. The same happens to big-endian UTF-16, where "\0c\0i" read as little-endian gives U+6300 and U+6900.

The fix loops over UTF-8, UTF-16 little-endian and UTF-16 big-endian, and decodes each from offset 0 and from offset 1 using GetString(data, offset, data.Length - offset). A UTF-16 text starting at an odd byte is then aligned in the second pass. For UTF-8 the second pass is harmless. Assert.NotEmpty(data) goes first. An empty file would otherwise pass every DoesNotContain, and it also guarantees that offset 1 never exceeds the length.

The content checks in that test are one-sided as well. It looks for "True" but not "False". With default flags the save may hold no "True" at all, so that check could be vacuous. The setup now sets PlayMusic false and asserts that "False" is absent too. It also gives city02 a BestTime of 47 seconds and asserts that TimeSpan.FromSeconds(47).ToString(), "00:00:47", does not appear. Time values are the other kind of data the save holds, and nothing checked them so far.

I considered asserting the total play time string in the same way. I prefer the level best time because it is a value the test sets and the game should not change before the save is written.

In the hand-built save test, the comment lists five header lines, and the string gives "True" for music and "00:01:00" for play time. The test asserts the sound flag and attempts but not the music flag or the time. It also checks intro01's BestTime but never that intro01 counts as finished. I add Assert.True(game.PlayMusic), an equality with TimeSpan.FromMinutes(1) for TotalPlayTime, and Assert.True for intro01's Finished. A loader that stopped reading at the unknown level but also dropped the entries before it, or misread a header line, is now caught.

In the level-list test, the comment says Number is the 1-based place of a level within its world, but only factory01, hell12 and space03 are checked. A loop over every world of LevelIDList now asserts that the level at index i has Number i + 1. I keep the three explicit assertions since they document examples. I also add a comparison of the flattened, sorted IDs of LevelIDList with the sorted keys of LevelInfos. That pins down that every listed level has an entry and that LevelInfos holds nothing else and no duplicates. I sort both sides because the other test only relies on LevelInfos order for two levels, and I don't want to assume that its full order matches the list.

The header comment at the top of the file describes what the tests check, so I update it. It now mentions the third instance with reversed flags, both UTF-16 byte orders and both starting bytes, and the check that the level list holds every level once. No check is dropped or loosened. The first round's sound flag now expects true, and the reversed round still asserts PlaySFX false. No production code or save format changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the savegame from both ends: values set on one game instance and written with
- * UpdateSavegame are read by a second instance started on the same directory. They also check that
- * the file reads as neither UTF-8 nor UTF-16 text and that a hand-built save stops loading at an
- * unknown level. The level list is checked for the world sizes, the level numbers, names and medal
- * times it gives.
+ * UpdateSavegame are read by a second instance started on the same directory, and a second save
+ * with the sound flags the other way round is read by a third. They also check that the file reads
+ * as neither UTF-8 nor UTF-16 text, in either byte order and from either byte, and that a
+ * hand-built save stops loading at an unknown level. The level list is checked for the world sizes,
+ * the level numbers, names and medal times it gives, and for holding every level once.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
             using (HyperbolicGame game = GameDriver.Start(dir))
             {
                 game.CurrentLevelID = "factory03";
+                // The two flags get different values so that a save that swaps them is caught.
                 game.PlayMusic = false;
-                game.PlaySFX = false;
+                game.PlaySFX = true;
                 game.TotalAttemps = 42;
                 game.TotalPlayTime = new TimeSpan(0, 1, 2, 3, 500);
                 game.LevelInfos["intro01"].Finished = true;
@@ -39,13 +41,29 @@
             {
                 Assert.Equal("factory03", game.CurrentLevelID);
                 Assert.False(game.PlayMusic);
-                Assert.False(game.PlaySFX);
+                Assert.True(game.PlaySFX);
                 Assert.Equal(42, game.TotalAttemps);
                 Assert.Equal(new TimeSpan(0, 1, 2, 3, 500), game.TotalPlayTime);
                 Assert.Equal(TimeSpan.FromMilliseconds(12345), game.LevelInfos["intro01"].BestTime);
+                Assert.Equal(TimeSpan.FromSeconds(25), game.LevelInfos["factory02"].BestTime);
                 // For factory02's saved 25-second best time the medal value read back must be 2.
                 Assert.Equal(2, game.LevelInfos["factory02"].AchievedMedal);
                 // Only the two levels set above come back finished, in LevelInfos order.
+                Assert.Equal(new[] { "intro01", "factory02" }, game.LevelInfos.Where(entry => entry.Value.Finished).Select(entry => entry.Key));
+                // The flags are turned the other way round and saved again, so each flag is read
+                // back both set and cleared whatever its default is.
+                game.PlayMusic = true;
+                game.PlaySFX = false;
+                game.UpdateSavegame();
+            }
+            using (HyperbolicGame game = GameDriver.Start(dir))
+            {
+                Assert.True(game.PlayMusic);
+                Assert.False(game.PlaySFX);
+                // The second save keeps everything else that the first one held.
+                Assert.Equal("factory03", game.CurrentLevelID);
+                Assert.Equal(42, game.TotalAttemps);
+                Assert.Equal(TimeSpan.FromSeconds(25), game.LevelInfos["factory02"].BestTime);
                 Assert.Equal(new[] { "intro01", "factory02" }, game.LevelInfos.Where(entry => entry.Value.Finished).Select(entry => entry.Key));
             }
         }
@@ -55,17 +73,26 @@
         {
             using (HyperbolicGame game = GameDriver.Start())
             {
+                game.PlayMusic = false;
                 game.LevelInfos["city02"].Finished = true;
+                game.LevelInfos["city02"].BestTime = TimeSpan.FromSeconds(47);
                 game.UpdateSavegame();
                 byte[] data = File.ReadAllBytes(HyperbolicGame.SavegamePath);
-                // The text is decoded both as UTF-8 and as UTF-16, so level IDs or flags stored
-                // plainly in either encoding would fail the test.
-                foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode })
+                Assert.NotEmpty(data);
+                // The text is decoded as UTF-8 and as UTF-16 in both byte orders, so level IDs,
+                // flags or times stored plainly in any of them would fail the test. UTF-16 text
+                // may start at an odd byte, so every encoding is also read from the second byte.
+                foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
                 {
-                    string text = encoding.GetString(data);
-                    Assert.DoesNotContain("intro01", text);
-                    Assert.DoesNotContain("city02", text);
-                    Assert.DoesNotContain("True", text);
+                    for (int offset = 0; offset < 2; offset++)
+                    {
+                        string text = encoding.GetString(data, offset, data.Length - offset);
+                        Assert.DoesNotContain("intro01", text);
+                        Assert.DoesNotContain("city02", text);
+                        Assert.DoesNotContain("True", text);
+                        Assert.DoesNotContain("False", text);
+                        Assert.DoesNotContain(TimeSpan.FromSeconds(47).ToString(), text);
+                    }
                 }
             }
         }
@@ -84,9 +111,13 @@
             using (HyperbolicGame game = GameDriver.Start(dir))
             {
                 Assert.Equal("city02", game.CurrentLevelID);
+                Assert.True(game.PlayMusic);
                 Assert.False(game.PlaySFX);
                 Assert.Equal(3, game.TotalAttemps);
-                // intro01 comes before the unknown entry, so its 10-second best time is kept.
+                Assert.Equal(TimeSpan.FromMinutes(1), game.TotalPlayTime);
+                // intro01 comes before the unknown entry, so it stays finished and its 10-second
+                // best time is kept.
+                Assert.True(game.LevelInfos["intro01"].Finished);
                 Assert.Equal(TimeSpan.FromSeconds(10), game.LevelInfos["intro01"].BestTime);
                 // city02 comes after the unknown entry, so it stays unfinished although the save
                 // lists it.
@@ -108,6 +139,16 @@
                 Assert.Equal(1, game.LevelInfos["factory01"].Number);
                 Assert.Equal(12, game.LevelInfos["hell12"].Number);
                 Assert.Equal(3, game.LevelInfos["space03"].Number);
+                // The same holds for every level of every world.
+                foreach (var world in game.LevelIDList)
+                {
+                    for (int i = 0; i < world.Count; i++)
+                    {
+                        Assert.Equal(i + 1, game.LevelInfos[world[i]].Number);
+                    }
+                }
+                // LevelInfos holds exactly the listed levels, each of them once.
+                Assert.Equal(game.LevelIDList.SelectMany(world => world).OrderBy(id => id), game.LevelInfos.Select(entry => entry.Key).OrderBy(id => id));
                 Assert.Equal("Intro", game.LevelInfos["intro01"].Name);
                 // intro01 needs 30 seconds or less for silver and 20 for gold.
                 Assert.Equal(TimeSpan.FromSeconds(30), game.LevelInfos["intro01"].TimeForSilver);
